On the account screen, each provider row (Google, Facebook and the one with its own sign-in popup) looks tappable whether or not it can be linked. When linking is not allowed, a tap plays the click sound and nothing else happens, so players cannot tell a refused tap from a broken button. Rows that can no longer be linked should look visibly dimmed, while rows already linked and rows still available keep their normal look. The look must always agree with what a tap would do, and must recover when linking becomes possible again. Who may link stays as it is.

The three tap handlers all follow one pattern. They request the COMMON_CLICK audio clip first, and only then check whether linking is allowed. If the check fails, the method simply ends. So a player who taps a row that cannot be linked hears exactly what a successful tap sounds like and then sees nothing. Nothing in the handler tells them that the refusal is deliberate.

The rule that decides this exists only inside the handlers. Google and Facebook carry the same two-line condition: linkAccountCount is 0 and the auth type is guest, or the auth type is none whatever the count. The third provider uses a different rule: the count must be 0, and the type must be guest, none or editor. Since the rule lives only in the click path, the drawing side has nothing to ask, and that is the cause of the mismatch.

I want the look and the tap to share one answer. If I copied the conditions into the label code, they would agree today and drift apart the first time somebody touched one of them. So I move each rule into a small bool method, CanLinkDirectly for Google and Facebook and CanLinkByPopup for the third row, and let the handlers and the drawing code both call it.

It is tempting to merge the two rules into one, but they are not equal. With the auth type at none and linkAccountCount at 1, the Google condition passes through its second arm, while the third row fails on the count. With the editor type and a count of 0, the reverse holds. Merging them would change who may link, which is not wanted, so I keep two methods with the same tests as the present handlers.

A row should also not go dark just because it is already linked. The linked row is the one the player most wants to read, as it shows their account. The label code already works out that fact per provider, with IsLinked or a matching auth type. I keep each result in a local bool, use it for the existing branch, and pass all three on at the end. A row is then dimmed only when it is neither linked nor linkable.

The dimming has to happen at the end of SetAccountLabel rather than inside each provider's branch. The rules read linkAccountCount, and that count is probably still being built up while the labels are filled. If the Google row were judged in its own branch, it could not know about a Facebook link found a few lines later. Once all three rows are settled and the editor auth type check after them has run, the count is final and every row is judged against the same number.

SetAccountLabel is also the right place because of who calls it. The auth handler loads this dialog and calls SetAccountLabel directly, and the main system dialog opens it and calls SetData, which probably goes through the same method since it fills the screen. Tying the look to that method means no caller has to change. Its signature stays public, void and without parameters.

For the look itself I considered three ways. Hiding the rows would be simple, but it removes information and shifts what the player expects to find. Lowering the widget alpha is the usual trick, but in some versions of the UI library alpha is inherited by child widgets, so setting it on parent and child would multiply. Colour markup in the text would leave the icon buttons bright. Scaling the red, green and blue channels of every widget in the row avoids all three problems.

Scaling a colour needs a way back. If I multiplied the current colour each time, a second refresh would darken the row again: a white widget would go from 1 to 0.4 to 0.16. So the first time a widget is seen I store its colour in a dictionary, and every later result is computed from that stored value. Refreshing any number of times gives the same picture, and un-dimming puts back exactly the colour the layout had, including any tint that is not white.

That also settles a layout question I would otherwise have to check. Each row has two buttons, the label and the icon, and one could be nested under the other. In that case the shared widgets are visited twice in one refresh. Because both visits start from the stored colour and use the same flag, the second visit writes the same value as the first. I also include inactive children in the search, because the auth handler calls in after a load and the dialog may not be on screen at that point.

Take a guest with nothing linked, so the count is 0. Under the present lines all three taps go through and all rows look normal. Under the new lines both methods return true, no row is dimmed, and the screen is unchanged. Now take a player signed in with Google, with a count of 1. Today a tap on Facebook plays the sound and stops, though the row looks as inviting as before. With the new code CanLinkDirectly and CanLinkByPopup are both false, Google stays normal because it is linked, and the other two rows drop from white (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1). The tap still does nothing beyond the sound, but now the row says so.

The mixed case is worth following too. With auth type none and a count of 1 because Facebook is linked, Google is still accepted by its handler, so it stays bright, while the third row is refused and goes dark. That looks uneven, but it is the honest picture of what the handlers do. A single shared rule would have got one of those two rows wrong.

In the third handler, the nested checks collapse into a single call. The body keeps its order: it remembers the auth type in origin_authtype, sets the title, sets the button data and shows the popup. The click sound stays in all three handlers, also for a refused tap, since changing the audio is a separate decision. One thing still has to be checked on a device: the custom button class may tint its own widgets on press or hover. If it does, it could briefly overwrite the dimmed colour until the next refresh.

A test should pin down the table of auth types against counts of 0 and 1 for both rules, because that is where a careless merge would show. It should then check that a linked row is never dimmed, that two refreshes in a row leave the same colours as one, and that going from a linked state back to a guest with a count of 0 restores the layout's colours exactly. Finally, for each combination, a dimmed row should be one whose tap starts no link and opens no popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class System_Account_Dlg : Form
@@ -264,7 +265,8 @@
 
         m_La_loginDesc.text = loginDesc;
 
-        if (YUI.Instance.Google.IsLinked || (YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_GOOGLE))
+        bool googleLinked = YUI.Instance.Google.IsLinked || (YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_GOOGLE);
+        if (googleLinked)
         {
             string connect = string.Empty;
             string googleStr = YUI.Instance.Google.googlePlusEmail;
@@ -284,7 +286,8 @@
             m_La_Link_Google.text = rtString;
         }
 
-        if (YUI.Instance.Facebook.IsLinked || (YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_FACEBOOK))
+        bool facebookLinked = YUI.Instance.Facebook.IsLinked || (YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_FACEBOOK);
+        if (facebookLinked)
         {
             string connect = string.Empty;
             string facebookStr = YUI.Instance.Facebook.RequestEmailAddress();
@@ -303,7 +306,8 @@
             });
             m_La_Link_Facebook.text = rtString;
         }
-        if (YUI.Instance.Jalvetix.IsLinked || (YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX))
+        bool popupLinked = YUI.Instance.Jalvetix.IsLinked || (YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX);
+        if (popupLinked)
         {
             string jalvetixID = YUI.Instance.Jalvetix.GetUserID();
             string connect = string.Empty;
@@ -335,6 +339,68 @@
         {
             m_La_Account_Explain.enabled = true; 
         }
+
+        RefreshLinkRows(googleLinked, facebookLinked, popupLinked);
+    }
+
+    // 연동할 수 없는 계정 행의 밝기 비율.
+    private const float LINK_ROW_DIM = 0.4f;
+
+    // 다시 밝게 되돌리기 위해 보관하는 위젯별 원래 색상.
+    private readonly Dictionary<UIWidget, Color> linkRowColors = new Dictionary<UIWidget, Color>();
+
+    // 구글, 페이스북 연동 가능 여부.
+    private bool CanLinkDirectly()
+    {
+        YUI.eAUTHTYPE authType = YUI.Instance.GetAuthType();
+
+        return (linkAccountCount == 0 && authType == YUI.eAUTHTYPE.eAUTHTYPE_GUEST)
+             || authType == YUI.eAUTHTYPE.eAUTHTYPE_NONE;
+    }
+
+    // 로그인 팝업을 통한 연동 가능 여부.
+    private bool CanLinkByPopup()
+    {
+        YUI.eAUTHTYPE authType = YUI.Instance.GetAuthType();
+
+        return linkAccountCount == 0
+            && (authType == YUI.eAUTHTYPE.eAUTHTYPE_GUEST
+               || authType == YUI.eAUTHTYPE.eAUTHTYPE_NONE
+               || authType == YUI.eAUTHTYPE.eAUTHTYPE_EDITOR);
+    }
+
+    // 연동되지 않았고 더 이상 연동할 수도 없는 행만 어둡게 표시한다.
+    private void RefreshLinkRows(bool googleLinked, bool facebookLinked, bool popupLinked)
+    {
+        bool dimGoogle = !googleLinked && !CanLinkDirectly();
+        SetLinkRowDimmed(m_La_Link_Google, dimGoogle);
+        SetLinkRowDimmed(m_BT_Link_Google, dimGoogle);
+
+        bool dimFacebook = !facebookLinked && !CanLinkDirectly();
+        SetLinkRowDimmed(m_La_Link_Facebook, dimFacebook);
+        SetLinkRowDimmed(m_BT_Link_Facebook, dimFacebook);
+
+        bool dimPopup = !popupLinked && !CanLinkByPopup();
+        SetLinkRowDimmed(m_La_Link_Jalvetix, dimPopup);
+        SetLinkRowDimmed(m_BT_Link_Jalvetix, dimPopup);
+    }
+
+    private void SetLinkRowDimmed(UITextButton button, bool dimmed)
+    {
+        foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color normal;
+            if (!linkRowColors.TryGetValue(widget, out normal))
+            {
+                normal = widget.color;
+                linkRowColors.Add(widget, normal);
+            }
+
+            // 항상 원래 색상에서 계산하므로 여러 번 호출해도 더 어두워지지 않는다.
+            widget.color = dimmed
+                ? new Color(normal.r * LINK_ROW_DIM, normal.g * LINK_ROW_DIM, normal.b * LINK_ROW_DIM, normal.a)
+                : normal;
+        }
     }
 
     private void OnClick_Logout(UITextButton obj)
@@ -374,8 +440,7 @@
     {
         TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 
-        if ((linkAccountCount == 0 && YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_GUEST)
-             || YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_NONE)
+        if (CanLinkDirectly())
         {
             origin_authtype = YUI.Instance.GetAuthType();
 
@@ -390,8 +455,7 @@
     {
         TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 
-        if ((linkAccountCount == 0 && YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_GUEST)
-             || YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_NONE)
+        if (CanLinkDirectly())
         {
             origin_authtype = YUI.Instance.GetAuthType();
 
@@ -410,18 +474,13 @@
     {
         TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 
-        if (linkAccountCount == 0)
-        {
-            if (YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_GUEST
-               || YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_NONE
-               || YUI.Instance.GetAuthType() == YUI.eAUTHTYPE.eAUTHTYPE_EDITOR)
-            {
-                origin_authtype = YUI.Instance.GetAuthType();
-
-                valofelogin_Popup.m_La_Jalvetix_Title.text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3056");
-                valofelogin_Popup.m_BT_Login.data = YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX;
-                valofelogin_Popup.isVisible = true;
-            }
+        if (CanLinkByPopup())
+        {
+            origin_authtype = YUI.Instance.GetAuthType();
+
+            valofelogin_Popup.m_La_Jalvetix_Title.text = NrTSingleton<TableTextBeforePatch>.Instance.GetText("3056");
+            valofelogin_Popup.m_BT_Login.data = YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX;
+            valofelogin_Popup.isVisible = true;
         }
     }
 
